The code-entry screen splits each code into five separate boxes, and each box silently refuses anything past five characters. Entering a full code means clicking into every box in turn. Pasting a whole code, with or without separators, keeps only the first five characters and drops the rest. Nothing has keyboard focus when the screen opens. Lower-case letters also show for a frame before being upper-cased.

Typing and pasting should flow across the five boxes as one continuous code, with focus following the input. This would make entering a code straightforward.

Today drawboardcodeentry draws five GUI.TextField controls, named focuscode1 to focuscode5. Each is given a maximum length of 5. Before each field is drawn, its string is upper-cased, so a letter typed in lower case is only corrected on the following pass. Because of the length cap, IMGUI rejects a sixth character in a full box. The names are set with SetNextControlName, but nothing in this method ever moves focus between them. A user typing a 25-character code therefore has to click each box. A paste into one box is truncated to five characters.

Here is a concrete case. Pasting "abcde-fghij-klmno-pqrst-uvwxy" into an empty first box currently leaves strinputcode1 as "abcde", which becomes "ABCDE" on the next frame. The other four boxes stay empty. Typing "x" into a full first box "ABCDE" does nothing at all, even though the user clearly means the next box.

I want the five boxes to behave like one 25-character buffer shown in five pieces. Text that goes past the end of a box should carry into the next box. Focus should land where the carried text ends. A box that has just been filled to five should hand focus on. This needs three things. The cap has to come off the TextField calls so the overflow can be seen at all. The fields have to be handled together rather than as five copy-pasted blocks. And GUI.FocusControl has to be used with the names that are already assigned.

The control names and the strinputcode1 to strinputcode5 fields have to stay as they are. Submit handling elsewhere probably reads those fields, and probably also relies on the focuscode names. So I copy the five strings, upper-cased, into a local array. I draw the fields in a loop that builds the same names from the index. Then I write the array back to the five fields. The rects keep the same geometry: y is scafht + (300 + 100 * i) * scale, which gives 300, 400, 500, 600 and 700 for i = 0 to 4, exactly the old offsets.

Overflow is only acted on when a field actually changed this frame, compared against the value passed in. Unfocused fields return their text unchanged, so only the box being edited goes through the logic. When the edited text is longer than five, I join it with every later box and refill the boxes from that index onward, five characters each. Whatever does not fit in the fifth box is dropped. Joining with the later boxes, instead of overwriting them, means a character inserted in an early box pushes the rest of the code along rather than destroying it. I considered also pulling characters back when a box gets shorter. I decided against it: deleting a character in one box and watching text slide in from the next would be surprising. So shrinking a box just assigns it.

Focus target: with carried = length − 5, the last carried character sits at offset 5 + carried − 1 from the edited box. The box holding it is i + (4 + carried) / 5, clamped to 4. For the paste example, the cleaned text is 25 characters and carried is 20. The index is 0 + 24 / 5 = 4. The boxes become ABCDE, FGHIJ, KLMNO, PQRST, UVWXY and focus goes to the fifth. For typing "x" into a full first box while the second holds "FG", the run is "ABCDEXFG". The boxes become ABCDE and XFG, and focus goes to index 0 + 5 / 5 = 1, the second box. When a box grows from under five to exactly five with no overflow, focus moves to i + 1 if there is a next box. The last box keeps focus.

Cleaning happens in the same frame as the edit, through a small helper. It upper-cases each character with char.ToUpper, matching the ToUpper the code already uses. It drops whitespace and hyphens so that pasted codes with separators line up with the boxes. I am assuming that real codes probably never contain spaces or hyphens, which five-character alphanumeric-looking chunks suggest. That assumption should still be checked against whatever validates codes on submit. Other punctuation passes through untouched, as it does today.

For the opening state, when no control has focus and all five strings are empty, I focus focuscode1 so typing can start at once. The empty-input condition keeps this from fighting the user later. If they click away after entering something, focus is not yanked back every frame. Calling FocusControl before the named control exists in the frame is normal IMGUI usage; it resolves by name.

Unchanged: the banner, the cancel and entry images and their stored positions, the prompt text, and the font-size change with its reset afterwards. The strings written back are still upper-case and at most five characters each. Anything that checks those fields sees the same shape of data as before, just more often filled. The field comments describing the cap and the one-frame upper-casing become false, so I rewrite them, and I extend the header comment to describe the carrying.

A test should pin down several things. A 25-character paste with hyphens into the first box fills all five boxes and focuses the fifth. A sixth character typed into a full box shifts into the next box without losing that box's existing characters. Text beyond 25 characters is dropped. A lower-case entry is stored upper-case in the same frame. Shrinking a box leaves the later boxes untouched.

@@ -3,6 +3,8 @@
  * prompt and five stacked five-character text fields kept in upper case) and places two garland
  * objects at the board's top corners. Both methods position everything from boardplayarea, scale
  * and scafht, and the draw method stores the cancel and entry image positions in fields.
+ * The five fields act as one continuous code: text typed or pasted past the end of a field
+ * carries into the following fields, and keyboard focus follows it.
  */
 using UnityEngine;
 using System;
@@ -37,34 +39,58 @@
             // text fields.
             GUI.skin.textField.fontSize = (int)(basefontsize*scale);
             
-            //textfield1
-            strinputcode1 = strinputcode1.ToUpper();
-            // The name lets GUI.FocusControl target this field. Each field is 200 wide, starts 80
-            // left of centre and sits 100 below the previous one, all times scale.
-            GUI.SetNextControlName("focuscode1");
-            // The third argument caps the field at 5 characters; the result is upper-cased only on
-            // the next frame's pass, so a freshly typed lower-case letter shows for one frame.
-            strinputcode1 = GUI.TextField(new Rect(boardplayarea.xloc + textureboard3.width * scale/2 - 160 * scale / 2, boardplayarea.yloc + scafht + 300 * scale, 200 * scale, 80 * scale), strinputcode1,5);
+            // With nothing entered and nothing focused, start in the first field so a code can be
+            // typed straight away without clicking.
+            if (GUI.GetNameOfFocusedControl() == "" && (strinputcode1 + strinputcode2 + strinputcode3 + strinputcode4 + strinputcode5) == "")
+            {
+                GUI.FocusControl("focuscode1");
+            }
             
-            //textfield2
-            strinputcode2 = strinputcode2.ToUpper();
-            GUI.SetNextControlName("focuscode2");
-            strinputcode2 = GUI.TextField(new Rect(boardplayarea.xloc + textureboard3.width * scale/2 - 160 * scale / 2, boardplayarea.yloc + scafht + 400 * scale, 200 * scale, 80 * scale), strinputcode2,5);
+            // The five fields are handled together as one continuous code of up to 25 characters.
+            string[] codes = new string[] { strinputcode1.ToUpper(), strinputcode2.ToUpper(), strinputcode3.ToUpper(), strinputcode4.ToUpper(), strinputcode5.ToUpper() };
+            int focusto = -1;
            
-            //textfield3
-            strinputcode3 = strinputcode3.ToUpper();
-            GUI.SetNextControlName("focuscode3");
-            strinputcode3 = GUI.TextField(new Rect(boardplayarea.xloc + textureboard3.width * scale/2 - 160 * scale / 2, boardplayarea.yloc + scafht + 500 * scale, 200 * scale, 80 * scale), strinputcode3,5);
+            for (int i = 0; i < codes.Length; i++)
+            {
+                string before = codes[i];
+                // The name lets GUI.FocusControl target this field. Each field is 200 wide, starts 80
+                // left of centre and sits 100 below the previous one, all times scale.
+                GUI.SetNextControlName("focuscode" + (i + 1));
+                // No length cap: text past five characters is carried forward below instead of being
+                // cut off, and the result is cleaned in the same frame it is typed.
+                string typed = GUI.TextField(new Rect(boardplayarea.xloc + textureboard3.width * scale/2 - 160 * scale / 2, boardplayarea.yloc + scafht + (300 + 100 * i) * scale, 200 * scale, 80 * scale), before);
+                if (typed == before) continue;
             
-            //textfield4
-            strinputcode4 = strinputcode4.ToUpper();
-            GUI.SetNextControlName("focuscode4");
-            strinputcode4 = GUI.TextField(new Rect(boardplayarea.xloc + textureboard3.width * scale/2 - 160 * scale / 2, boardplayarea.yloc + scafht + 600 * scale, 200 * scale, 80 * scale), strinputcode4, 5);
+                typed = cleancodetext(typed);
+                if (typed.Length > 5)
+                {
+                    // Spread this field and every later one as a single run, five characters per
+                    // field; whatever does not fit in the last field is dropped.
+                    int carried = typed.Length - 5;
+                    string run = typed;
+                    for (int j = i + 1; j < codes.Length; j++) run += codes[j];
+                    for (int j = i; j < codes.Length; j++)
+                    {
+                        int from = (j - i) * 5;
+                        codes[j] = from >= run.Length ? "" : run.Substring(from, Math.Min(5, run.Length - from));
+                    }
+                    // Focus the field that holds the last carried character.
+                    focusto = Math.Min(codes.Length - 1, i + (5 + carried - 1) / 5);
+                }
+                else
+                {
+                    codes[i] = typed;
+                    // A field that has just been filled hands focus to the next one.
+                    if (typed.Length == 5 && before.Length < 5 && i + 1 < codes.Length) focusto = i + 1;
+                }
+            }
             
-            //textfield5
-            strinputcode5 = strinputcode5.ToUpper();
-            GUI.SetNextControlName("focuscode5");
-            strinputcode5 = GUI.TextField(new Rect(boardplayarea.xloc + textureboard3.width * scale/2 - 160 * scale / 2, boardplayarea.yloc + scafht + 700 * scale, 200 * scale, 80 * scale), strinputcode5, 5);
+            strinputcode1 = codes[0];
+            strinputcode2 = codes[1];
+            strinputcode3 = codes[2];
+            strinputcode4 = codes[3];
+            strinputcode5 = codes[4];
+            if (focusto >= 0) GUI.FocusControl("focuscode" + (focusto + 1));
            
 
             //set it back afterwards
@@ -81,6 +107,19 @@
         }
     }
 
+    // Upper-cases a code field's text and drops whitespace and hyphens, so a code pasted with
+    // separators lines up with the five-character fields.
+    string cleancodetext(string text)
+    {
+        string cleaned = "";
+        foreach (char c in text)
+        {
+            if (char.IsWhiteSpace(c) || c == '-') continue;
+            cleaned += char.ToUpper(c);
+        }
+        return cleaned;
+    }
+
     void drawboardxmas()
     {
         // The conversion writes convx and convy, so it must run before they are read.
